A customer carries a credit limit, an override and an expiry date, but nothing says which limit applies on a given day, so each caller must decide alone. Let callers ask for it: the override counts through its expiry day, or indefinitely without one.

The customer holds decCreditLimit, decCreditLimitOverride and dteCreditLimitExpiryDate as plain values, and the comment above the override says outright that the class applies no rule for choosing between them. Any code that wants the limit in force therefore has to combine three nullable members itself, and two callers can easily disagree about the last day or about a missing expiry date. I read the expiry date as belonging to the override, which is probably the intent since the two are declared together, but that is worth confirming with whoever maintains the credit data.

I want one method that takes the date as an argument. A read-only property would have to consult the clock, which makes an order dated last week awkward to check and a test dependent on the day it runs. A method also stays out of the data contract, so the serialized customer keeps its shape, and the three stored values are only read. The data access code keeps passing them as parameters exactly as it does today.

Take a limit of 5000, an override of 8000 and an expiry of 31 March 2024. Today a caller just gets those three values back. With the method, 31 March at 14:30 gives 8000 and 1 April gives 5000. Comparing the Date parts matters here: an expiry stored at midnight would otherwise lapse the override a moment into its own last day. No time zone conversion takes place, so the caller passes a date in the same terms as the stored one.

An override without an expiry date never lapses, and a null override falls back to decCreditLimit, which may itself be null. An override of 0 counts as a real limit of 0, because the nullable type already expresses absence; whether stored records use 0 to mean none still has to be checked. Tests should pin the expiry day, the day after, both missing values and the zero override. The existing comment becomes false, so it needs rewording too.

@@ -157,9 +157,9 @@
         [DataMember(IsRequired = false)]
         public decimal? decTradeDiscPerc { get; set; }
         /// <summary>
-        /// decCreditLimit, decCreditLimitOverride and dteCreditLimitExpiryDate are plain values
-        /// here. This class applies no rule for choosing between the limit and the override, and it
-        /// does not compare the expiry date with today.
+        /// decCreditLimit, decCreditLimitOverride and dteCreditLimitExpiryDate are stored as given.
+        /// GetCreditLimitOn chooses between the limit and the override for a date the caller
+        /// supplies; nothing here compares the expiry date with today.
         /// </summary>
         [DataMember(IsRequired = false)]
         public decimal? decCreditLimitOverride { get; set; }
@@ -221,6 +221,19 @@
         public virtual List<TaxCode> TaxCodes { get; set; }
         public virtual List<TenderType> TenderTypes { get; set; }
         public virtual List<Term> Terms { get; set; }
+
+        /// <summary>
+        /// Returns decCreditLimitOverride when it is set and has not expired on asOf, otherwise
+        /// decCreditLimit. The expiry day itself still counts, times of day are ignored, and an
+        /// override without an expiry date does not lapse.
+        /// </summary>
+        public decimal? GetCreditLimitOn(DateTime asOf)
+        {
+            bool expired = dteCreditLimitExpiryDate.HasValue
+                && asOf.Date > dteCreditLimitExpiryDate.Value.Date;
+
+            return (decCreditLimitOverride.HasValue && !expired) ? decCreditLimitOverride : decCreditLimit;
+        }
 
         /// <summary>
         /// Rewritten on each read of Inactive, so a later change to bitInactive shows up on the
